When a local item cannot be created because another one is already in the way, the exception tells the caller only about the path that was asked for. The item that caused the clash may be known at the throw site, for instance when its name differs in letter case, but there is nowhere to put it.

Let code raising this exception also state the path of the item already in place, with or without an inner exception, and let handlers read it in the same location form as the existing path. Existing ways of raising it, messages and return codes must stay as they are.

A duplicate is a relation between two items, the one being created and the one that is already there. The exception handles only the first. Both existing factories take a message and an i_path, pass them to createDuplicatedExceptionMessage, and hand the resulting message to a private constructor that accepts just that message and an inner exception. A second path has no parameter to come in through and no member to be read back from.

In the simplest case this hardly matters, because the two paths are identical. It matters when they are not: on a file system that ignores letter case, a request for one spelling can collide with an item stored under another. A handler that wants to open, rename or show the item in the way then has only the requested spelling, and anything the throw site knew about the real one is lost unless it is written into free text.

I want the existing path to be a proper value on the exception, not an addition to the message. The message is built from i_message and i_path by a helper that probably belongs to the base class, and the base class's own Path may depend on how that text is put together; that would have to be checked before touching it. Leaving the message alone avoids the question, and it also keeps whatever users see today unchanged.

For raising it, I add a further NewInstance overload that takes the message, the requested path, the existing path and the inner exception. The parameter count is deliberate. A three-string overload next to the one taking two strings and an exception would make a call that passes a literal null as its third argument ambiguous, so code that compiles now could stop compiling. With four parameters no present call can bind to the new overload, and a throw site without an inner exception simply passes null in the last position.

It is tempting to let the two older factories delegate to the new one, since the bodies are nearly the same. I decide against it. The comment in the first factory says the code is combined with the API number of the calling API, so getAttribute probably works out who is calling, perhaps from the call stack. An extra frame between the caller and getAttribute could then change its answer. Each factory therefore keeps its own direct call to getAttribute, and the new one uses the same "080". That comment speaks of both overloads, so it has to say all of them.

The value goes in through the constructor into a readonly field, so it cannot change after creation. That means the two older factories must pass something, and they pass null, which honestly says that the existing item is not known. The constructor is private, so its changed signature reaches no caller outside the class.

For reading, the new ExistingPath property should behave like Path. Today Path takes base.Path, returns null or empty as it is, and otherwise runs it through PathFullNameToLocation. If ExistingPath returned the raw full name, a handler comparing the two would be comparing different notations. I move the conversion, together with its null and empty rule, into one small private helper that both properties use. Path still gives the same result for every input: null stays null, an empty string stays empty, and anything else is converted exactly once.

Take a request for C:\Work\report.txt where C:\Work\REPORT.TXT is already in place. At present the throw site can pass only the first, and the second has no way to reach the handler. With the new overload, ExistingPath returns PathFullNameToLocation applied to C:\Work\REPORT.TXT, while the message is still built from the requested path alone. If the same site keeps using the two-argument factory, ExistingPath is null and everything else is as before. A handler has to catch the local exception type to see the property, since the factory's declared return type stays CDtDuplicatedException like the others.

Tests should pin down that the four-argument factory yields the location form of the existing path, that null and empty existing paths come back unchanged, and that both older factories leave it null. They should also check that for the same calling API all three factories give the same return code, and that the message for a given text and requested path does not vary with the existing path. One limit remains: .NET does not carry an extra exception field across serialization by itself, and I leave that out of scope.

@@ -9,11 +9,17 @@
     /// </summary>
     public class CDtLocalDuplicatedException : CDtDuplicatedException
     {
+        // Full path name of the item already in place, or null when it is not known.
+        private readonly string _existingPath;
+
         /// <summary>
         /// Private, so instances come only from NewInstance, which always sets the return code.
         /// </summary>
-        private CDtLocalDuplicatedException(string i_message, System.Exception i_exception) : 
-            base(i_message,i_exception) { }
+        private CDtLocalDuplicatedException(string i_message, System.Exception i_exception,
+            string i_existingPath) : base(i_message,i_exception)
+        {
+            _existingPath = i_existingPath;
+        }
 
         
         /// <summary>
@@ -28,9 +34,9 @@
 
             string message = createDuplicatedExceptionMessage(i_message, i_path);
             var attribute = CDtDMSException.getAttribute();
-            // Both overloads set the same code "080", combined with the API number of the calling
+            // All overloads set the same code "080", combined with the API number of the calling
             // API, so callers see one code with or without an inner exception.
-            var exception = new CDtLocalDuplicatedException(message, i_exception);
+            var exception = new CDtLocalDuplicatedException(message, i_exception, null);
 
             exception._returnCode =
                 CDtDMSException.getErrorCode(attribute.ApiNumber, "080");
@@ -48,7 +54,7 @@
         {
             string message = createDuplicatedExceptionMessage(i_message, i_path);
             var attribute = CDtDMSException.getAttribute();
-            var exception = new CDtLocalDuplicatedException(message, null);
+            var exception = new CDtLocalDuplicatedException(message, null, null);
 
             exception._returnCode =
                 CDtDMSException.getErrorCode(attribute.ApiNumber, "080");
@@ -58,20 +64,53 @@
 
 
         /// <summary>
+        /// Factory to create CDtDuplicatedException that also tells the item already in place.
+        /// </summary>
+        /// <param name="i_message">Message of exception.</param>
+        /// <param name="i_path">Path of exception.</param>
+        /// <param name="i_existingPath">Full path name of the item already in place.</param>
+        /// <param name="i_exception">Exception, or null.</param>
+        /// <returns>CDtDuplicatedException Object.</returns>
+        public static CDtDuplicatedException NewInstance(string i_message, string i_path,
+            string i_existingPath, System.Exception i_exception)
+        {
+            string message = createDuplicatedExceptionMessage(i_message, i_path);
+            var attribute = CDtDMSException.getAttribute();
+            var exception = new CDtLocalDuplicatedException(message, i_exception, i_existingPath);
+
+            exception._returnCode =
+                CDtDMSException.getErrorCode(attribute.ApiNumber, "080");
+
+            return exception;
+        }
+
+        /// <summary>
         /// Get the path as a location.
         /// </summary>
         override public string Path
         {
             get
             {
-                // The base stores a full path name. Callers get it converted to location form. A
-                // null or empty value is returned unchanged.
-                string path = base.Path;
-                if (!string.IsNullOrEmpty(path)) {
-                    path = CDtCommonItemOperation.PathFullNameToLocation(path);
-                }
-                return path;
+                // The base stores a full path name. Callers get it converted to location form.
+                return toLocation(base.Path);
             }
+        }
+
+        /// <summary>
+        /// Get the path of the item already in place as a location, or null when it is not known.
+        /// </summary>
+        public string ExistingPath
+        {
+            get { return toLocation(_existingPath); }
+        }
+
+        // A null or empty value is returned unchanged.
+        private static string toLocation(string i_fullName)
+        {
+            if (string.IsNullOrEmpty(i_fullName)) {
+                return i_fullName;
+            }
+            return CDtCommonItemOperation.PathFullNameToLocation(i_fullName);
         }
 
     }
